Every row's lower limit is fixed at the target minus 10%, and that rule is written out twice: once when the grids are bound and again when targets are rescaled. Products with tighter or looser acceptance bands cannot be handled. A stricter setting for a single row is not possible either. The model should let callers choose the tolerance percentage for all rows and override it for a single row. The lower limits should update as soon as a tolerance changes. The default must keep today's limits exactly, so existing sessions and the threshold check behave as before.

The model holds one lower limit per row in lowerLimits. IsBelowThreshold compares an amount against it and returns true when lowerLimits[index] < amount. The limit is produced in two places with the same hard-coded expression. BindGrids sets lowerLimits[i] to Targets[i] minus Math.Round((Targets[i] * 10) / 100). RecalculateTargets repeats that formula for every row after it rescales Targets[j]. The 10 in that expression is the whole tolerance policy, and nothing outside the class can change it.

That is a real gap for the model's own job. The lower limit decides whether a reading counts as reaching its row. Different materials or recipes plausibly need different bands. The form drives the model through BindGrids, AddReading, IsBelowThreshold and RecalculateTargets, but it has no way to say "this batch allows 5%" or "row 3 must be within 2%". The duplicated formula also invites drift: a future tweak to one copy and not the other would make limits jump after a rescale.

I want one private place that computes a row's limit, ComputeLowerLimit(index). Both BindGrids and RecalculateTargets call it. It keeps the existing shape exactly: Targets[index] minus Math.Round((Targets[index] * tolerance) / 100), rounded by Math.Round's default to-even rule. The only difference is that the 10 becomes the tolerance for that row. With a default tolerance of 10.0, Targets[i] * 10.0 / 100 is the same double computation as the current Targets[i] * 10 / 100, because the integer 10 is promoted to double anyway. So every limit produced today is reproduced bit for bit. For a target of 25 that is 25 - Round(2.5) = 23, and for 50 it is 45, as the comments in BindGrids already state.

The tolerance comes in two layers. A default, in percent and starting at 10, applies to every row. A per-row array, rowTolerances, holds an override or NaN where the row follows the default. I use NaN rather than a separate bool array because zero is a legitimate tolerance: a 0% band makes the limit equal the target. NaN can never be a valid percentage, so it marks "no override" without ambiguity. GetTolerance(index) resolves the two layers, and ComputeLowerLimit uses it.

BindGrids already sizes Targets, lowerLimits, Accumulated and Selected to the row count of Measurements, and resets Selected in its loop. rowTolerances belongs with them. It is sized there and filled with NaN in the same loop, next to Selected[i] = false. Rebinding therefore drops per-row overrides, which is right: the rows of a new table need not be the rows the overrides were meant for. The default tolerance is a plain field, so it survives rebinding. The BindGrids summary, which lists what sizing clears, has to mention per-row tolerances as well.

Changing a tolerance must take effect immediately. lowerLimits is effectively a cache that IsBelowThreshold reads directly. If a setter only stored the percentage, the cache would keep the old limits until the next RecalculateTargets, and the form would quietly check against stale values. So SetDefaultTolerance recomputes the limit of every row that has no override, and leaves overridden rows alone. SetRowTolerance recomputes its own row, and so does ClearRowTolerance, which puts a row back on the default. All three use the current Targets value, so after a rescale they work from the rescaled target.

I also considered recomputing the limit on every IsBelowThreshold call and dropping the cached array. That would make the setters trivial. But lowerLimits is updated in place by RecalculateTargets and is the established source of truth, and I would rather not change how the hot comparison path works. Keeping the array and refreshing it on change is the smaller and safer shape. A public mutable tolerance field was the other obvious option. I reject it because assigning a field cannot refresh the limits.

Order matters. The form may well set a default tolerance before it calls BindGrids, for example while it loads settings. At that point lowerLimits is still null. SetDefaultTolerance therefore stores the value and returns early when lowerLimits is null, and BindGrids then picks it up through ComputeLowerLimit. Per-row calls are different. Like AddReading and IsBelowThreshold, they index arrays that only exist after BindGrids, so I document that requirement rather than invent behaviour for rows that do not exist yet.

Validation belongs to the feature itself. A negative tolerance would push the limit above the target. A tolerance over 100 would push it below zero. NaN would poison the limit, and every comparison against it would return false. SetDefaultTolerance and SetRowTolerance both reject NaN and anything outside 0 to 100 with ArgumentOutOfRangeException naming the percent parameter. They check before they assign anything, so a rejected call leaves both the tolerance and the limits untouched. Zero and 100 are both allowed: 100 gives a limit of target minus Round(target), which is 0 for whole-number targets.

Here are concrete values. Under the current lines, a row with target 50 has limit 45. An amount of 46 makes IsBelowThreshold return true, and 45 returns false. After SetRowTolerance(index, 5), the same row's limit is 50 - Round(2.5) = 50 - 2 = 48, so 46 now returns false and 49 returns true. The other rows still sit at their 10% limits. With SetDefaultTolerance(20), a target of 25 gets 25 - Round(5) = 20 instead of 23, unless that row has an override.

RecalculateTargets needs only its limit line replaced by the shared helper. Its summary example also has to say which tolerance its numbers assume. The example there has targets 10 and 20 and a factor of 1.2, giving targets 12 and 24 and limits 11 and 22. That holds at the default of 10, and the comment should say so and note that per-row tolerances survive the rescale. The assignment that rounds Targets[j] to one decimal runs before the limit line, so ComputeLowerLimit(j) sees the rescaled, rounded target, exactly as the inline expression did.

Nothing callers use today changes shape. BindGrids, IsBelowThreshold, RecalculateTargets and the public fields keep their signatures. Without any tolerance call, every limit is the same as before, so the form's existing IsBelowThreshold checks behave identically. A read-only GetLowerLimit(index) is worth exposing too, so the form can show or log the band a reading is checked against without reaching into the private array.

A test should pin several things. With no tolerance call, limits after BindGrids are 23 for target 25 and 45 for target 50. The RecalculateTargets example still yields 11 and 22. SetRowTolerance(0, 5) on a target of 50 gives 48 and leaves row 1 alone. SetDefaultTolerance(20) changes row 1 but not the overridden row 0, and ClearRowTolerance(0) then moves row 0 to 40. Calling SetDefaultTolerance before BindGrids is honoured by the first bind. Out-of-range and NaN values throw and leave earlier limits intact. Rebinding clears row overrides but keeps the default.

@@ -15,6 +15,17 @@
     internal class MeasurementModel {
         internal double[] Targets;
         private double[] lowerLimits;
+        /// <summary>
+        /// Tolerance in percent that a row's lower limit falls short of its target by, for every
+        /// row without a tolerance of its own. The default of 10 gives the limits described in
+        /// BindGrids, and the value outlasts BindGrids.
+        /// </summary>
+        private double defaultTolerance = 10;
+        /// <summary>
+        /// Per-row tolerance in percent, or NaN where the row follows defaultTolerance. Sized and
+        /// cleared by BindGrids.
+        /// </summary>
+        private double[] rowTolerances;
         internal double[] Accumulated;
         internal bool[] Selected;
         /// <summary>
@@ -38,8 +49,9 @@
         internal static readonly string AccumulatedColumn = StringTable.Resolve(3232);
         /// <summary>
         /// Sizes every per-row array to the row count of Measurements, which clears any earlier
-        /// accumulation and selection. A formatted copy of the rows, with a running total, goes to
-        /// targetGrid. readingsGrid gets a fresh empty two-column table that AddReading fills.
+        /// accumulation, selection and per-row tolerance. The default tolerance is kept. A
+        /// formatted copy of the rows, with a running total, goes to targetGrid. readingsGrid gets
+        /// a fresh empty two-column table that AddReading fills.
         /// </summary>
         internal void BindGrids(ref DataGridView targetGrid, ref DataGridView readingsGrid) {
             DataTable table = this.Measurements.Copy();
@@ -47,21 +59,22 @@
             this.lowerLimits = new double[this.Measurements.Rows.Count];
             this.Accumulated = new double[this.Measurements.Rows.Count];
             this.Selected = new bool[this.Measurements.Rows.Count];
+            this.rowTolerances = new double[this.Measurements.Rows.Count];
             double total = 0;
             int i = 0;
             for (; (i < this.Measurements.Rows.Count); i++) {
                 this.Selected[i] = false;
+                this.rowTolerances[i] = double.NaN;
                 this.Targets[i] = NumberUtils.ParseLocalized(this.Measurements.Rows[i][TargetColumn].ToString(), "");
                 table.Rows[i][TargetColumn] = this.Targets[i].ToString(StringTable.Resolve(3271));
                 // The running total re-parses the source cell, so it matches Targets[i]: targets
                 // 10 and 20 show accumulated values 10 and 30.
                 total = (total + NumberUtils.ParseLocalized(this.Measurements.Rows[i][TargetColumn].ToString(), ""));
                 table.Rows[i][AccumulatedColumn] = total.ToString(StringTable.Resolve(3225));
-                // Lower limit is the target minus 10%, rounded by Math.Round's default to-even
-                // rule: a target of 25 gives 25 - Round(2.5) = 25 - 2 = 23, and a target of 50
-                // gives 45.
-                lowerLimits[i] = (Targets[i] - System.Math.Round(((Targets[i] * 10) 
-                            / 100)));
+                // Lower limit is the target minus the row's tolerance share, rounded by
+                // Math.Round's default to-even rule: at the default tolerance of 10 a target of 25
+                // gives 25 - Round(2.5) = 25 - 2 = 23, and a target of 50 gives 45.
+                lowerLimits[i] = this.ComputeLowerLimit(i);
             }
             targetGrid.DataSource = table;
             System.Data.DataTable dataTable = new DataTable();
@@ -177,10 +190,74 @@
             return false;
         }
         /// <summary>
+        /// Returns the lower limit that IsBelowThreshold compares against for row index.
+        /// </summary>
+        internal double GetLowerLimit(int index) {
+            return this.lowerLimits[index];
+        }
+        /// <summary>
+        /// Returns the tolerance in percent that applies to row index: its own value when one was
+        /// set with SetRowTolerance, or else the default tolerance.
+        /// </summary>
+        internal double GetTolerance(int index) {
+            if (double.IsNaN(this.rowTolerances[index])) {
+                return this.defaultTolerance;
+            }
+            return this.rowTolerances[index];
+        }
+        /// <summary>
+        /// Sets the tolerance for every row without one of its own and recomputes those rows'
+        /// lower limits from their current targets. Before BindGrids has run the value is only
+        /// kept for it. A value that is NaN or outside 0 to 100 throws and changes nothing.
+        /// </summary>
+        internal void SetDefaultTolerance(double percent) {
+            ValidateTolerance(percent);
+            this.defaultTolerance = percent;
+            if ((this.lowerLimits == null)) {
+                return;
+            }
+            for (int i = 0; (i < this.lowerLimits.Length); i++) {
+                if (double.IsNaN(this.rowTolerances[i])) {
+                    this.lowerLimits[i] = this.ComputeLowerLimit(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives row index a tolerance of its own and recomputes its lower limit from its current
+        /// target. The value outlasts RecalculateTargets but not BindGrids, which must have run
+        /// first. A value that is NaN or outside 0 to 100 throws and changes nothing.
+        /// </summary>
+        internal void SetRowTolerance(int index, double percent) {
+            ValidateTolerance(percent);
+            this.rowTolerances[index] = percent;
+            this.lowerLimits[index] = this.ComputeLowerLimit(index);
+        }
+        /// <summary>
+        /// Returns row index to the default tolerance and recomputes its lower limit.
+        /// </summary>
+        internal void ClearRowTolerance(int index) {
+            this.rowTolerances[index] = double.NaN;
+            this.lowerLimits[index] = this.ComputeLowerLimit(index);
+        }
+        /// <summary>
+        /// Lower limit of row index: its target minus the tolerance share, rounded by Math.Round's
+        /// default to-even rule. At a tolerance of 5 a target of 50 gives 50 - Round(2.5) = 48.
+        /// </summary>
+        private double ComputeLowerLimit(int index) {
+            return (this.Targets[index] - System.Math.Round(((this.Targets[index] * this.GetTolerance(index)) 
+                        / 100)));
+        }
+        private static void ValidateTolerance(double percent) {
+            if ((double.IsNaN(percent) || ((percent < 0) || (percent > 100)))) {
+                throw new System.ArgumentOutOfRangeException("percent");
+            }
+        }
+        /// <summary>
         /// Scales every target by the largest accumulated-to-target ratio among the readings rows
         /// and marks only row index as selected. Example: targets 10 and 20 with accumulated 12 and
         /// 18 give ratios 1.2 and 0.9, so the factor is 1.2. Targets become 12 and 24, running
-        /// totals 12 and 36, and lower limits 12 - Round(1.2) = 11 and 24 - Round(2.4) = 22.
+        /// totals 12 and 36, and at the default tolerance of 10 lower limits 12 - Round(1.2) = 11
+        /// and 24 - Round(2.4) = 22. Per-row tolerances are kept and applied to the new targets.
         /// </summary>
         internal void RecalculateTargets(ref DataGridView targetGrid, ref DataGridView readingsGrid, ref DataGridView summaryGrid, int index) {
             // Starting at zero means that when nothing has been accumulated, every target becomes
@@ -199,8 +276,7 @@
                 // that rounded value to the total.
                 total = (total + (this.Targets[j] = (System.Math.Round(((this.Targets[j] * factor) 
                                     * 10)) / 10)));
-                this.lowerLimits[j] = (this.Targets[j] - System.Math.Round(((this.Targets[j] * 10) 
-                                / 100)));
+                this.lowerLimits[j] = this.ComputeLowerLimit(j);
                 targetGrid.Rows[j].Cells[TargetColumn].Value = (System.Math.Round((this.Targets[j] * 10)) 
                             / 10);
                 targetGrid.Rows[j].Cells[AccumulatedColumn].Value = (System.Math.Round((total * 10)) / 10);
